A procedure parameter keeps the named inputs its value was made from, such as a package price or a wear factor, but only as a bare list. Anyone who wants to show or adjust those inputs again has to search the list by hand and handle a missing entry. Make it possible to read an input by name, from a parameter or directly from its procedure attribute, and to set one by name without creating duplicates. Existing data and values must stay as they are.

CalculationProcedureParameter holds a Type, a finished Value and Additions, a List of name and value pairs documented as the inputs the value was made from. The calculator fills that list with names such as "replacementcosts", "wearfactor", "amount", "price" and "perjob". That covers writing, but nothing on the parameter or on CalculationProcedureAttribute helps with the way back. Whoever wants to put a saved package price into an editor again must find the right parameter, then the right addition, and decide what a missing one means.

Done by hand, that search is easy to get wrong. Take a parameter whose additions are "amount" 100, "price" 12 and "perjob" 2. Reading Additions[1].Value gives 12, but the same position in a wear parameter made of "replacementcosts" and "wearfactor" gives the wear factor. Searching by name with List.Find returns null for an absent name, so taking Value from that result throws. With the new lookup, asking the first parameter for "price" returns true and 12, while asking it for "wearfactor" returns false and leaves 0 in the out argument. The boolean matters because 0 is also a legitimate input.

I put the lookup on the parameter, since it owns the list, and a second one on the attribute that takes the parameter type as well. The attribute version goes through Parameters and delegates to the parameter, so the name comparison lives in one class. Nothing in a plain List stops two parameters of the same type from existing, so it keeps looking until one of them really holds the name instead of giving up at the first matching type. If no parameter does, it returns false and 0.

Setting needs slightly more care. When the name exists, I change the Value of that addition, which raises its own change notification. When it does not, adding to the existing List would notify nobody, because only assigning the Additions property does. So I assign a new list with the old entries followed by the new one. Setting "price" to 15 in the example keeps three entries; setting "discount" produces a fourth at the end. If a list already contains a name twice, both reading and setting use the first occurrence, so they agree with each other.

I considered recomputing the parameter's Value from its inputs, but the meaning of the inputs depends on the kind of consumable, and for ConsumeRefreshPowder Value is an amount of powder, not a cost. Guessing a formula here could change calculated prices, so setting an input leaves Value alone and the comment says so. Turning Additions into a dictionary would also give access by name, but it would break callers that build the list and probably the saved form too. Methods add no property that a serializer might pick up.

Names are compared exactly, which suits the lowercase names in use, and I document that on Name. Tests should pin down a found input, a missing one, a stored 0 that still returns true, two parameters of one type where only the second has the name, and that setting an absent name raises a change for Additions while Value stays put.

@@ -27,6 +27,19 @@
     [ObservableProperty] public partial bool PerFile { get; set; }
     /// <summary>Multiplied by the printed quantity.</summary>
     [ObservableProperty] public partial bool PerPiece { get; set; }
+
+    /// <summary>Reads a named input of the parameter with the given type. If several parameters share the type,
+    /// the first one that has the input is used.</summary>
+    /// <returns>False (and a value of 0) if no such parameter has the input.</returns>
+    public bool TryGetAddition(ProcedureParameter type, string name, out double value)
+    {
+        foreach (CalculationProcedureParameter parameter in Parameters)
+        {
+            if (parameter.Type == type && parameter.TryGetAddition(name, out value)) return true;
+        }
+        value = 0;
+        return false;
+    }
 }
 
 /// <summary>One consumable of a procedure attribute. <see cref="Value"/> is a cost per print job, or
@@ -37,6 +50,25 @@
     [ObservableProperty] public partial double Value { get; set; }
     /// <summary>The inputs the value was made from (e.g. "replacementcosts", "wearfactor").</summary>
     [ObservableProperty] public partial List<CalculationProcedureParameterAddition> Additions { get; set; } = [];
+
+    /// <summary>Reads the input with the given name.</summary>
+    /// <returns>False (and a value of 0) if there is no such input.</returns>
+    public bool TryGetAddition(string name, out double value)
+    {
+        int index = Additions.FindIndex(addition => addition.Name == name);
+        value = index < 0 ? 0 : Additions[index].Value;
+        return index >= 0;
+    }
+
+    /// <summary>Changes the input with the given name, or appends it if there is none yet.
+    /// <see cref="Value"/> is not recomputed.</summary>
+    public void SetAddition(string name, double value)
+    {
+        int index = Additions.FindIndex(addition => addition.Name == name);
+        // A new list, so that the change of Additions is notified.
+        if (index < 0) Additions = [.. Additions, new CalculationProcedureParameterAddition(name, value)];
+        else Additions[index].Value = value;
+    }
 }
 
 /// <summary>A named input of a procedure parameter.</summary>
@@ -45,6 +77,7 @@
     public CalculationProcedureParameterAddition() { }
     public CalculationProcedureParameterAddition(string name, double value) { Name = name; Value = value; }
 
+    /// <summary>Identifies the input within its parameter; lowercase by convention and compared exactly.</summary>
     [ObservableProperty] public partial string Name { get; set; } = string.Empty;
     [ObservableProperty] public partial double Value { get; set; }
 }
